Objects built on BaseBehaviour have no way to react when one of their one-shot animations finishes or is cut short; the handling just stops after its built-in steps. Let each kind of object respond to either outcome separately, while objects that don't care behave as today.

When a one-shot animation ends and its end condition has passed, the base class calls EndFuncExecute(param) and is done. When one is interrupted, the last thing it does is stop AIFollow if the current animation is "run". Neither path tells the concrete object anything. BaseDogScript, ItemBase and TreeMgr all derive from BaseBehaviour, so a reaction specific to one of them has to go into the shared class, or the subclass has to guess whether a notice was really acted on.

I want two empty virtual methods, AnimEndFunc and AnimInterruptFunc, called as the last step of each path. A subclass could override the notice methods themselves, but an override wrapped around the base call gets no result back and would probably have to repeat the base class's checks to know which notices counted. One shared method with a flag would also work, but two names keep an override from confusing completion with interruption. Passing the AnimState through gives the override the behaviour and animation names it needs.

Order matters at the end. The call comes after EndFuncExecute, so a follow-up may already be playing and the current state may belong to the next behaviour. The override should therefore read param for what finished, and the summary comment says so. On interruption the call sits outside the "run" condition, so it does not depend on which animation is current. If MoveStop throws because AIFollow is missing, the new method is not reached, but that failure exists already.

Take an interruption with NowAnim equal to "run": today MoveStop(true) is called and handling finishes; afterwards MoveStop(true) is called and then AnimInterruptFunc. With NowAnim "sit", today nothing happens at this point; afterwards AnimInterruptFunc alone is called. Because the defaults are empty, existing subclasses see no difference. A test should use a small subclass that counts calls, checking one end call after EndFuncExecute, and one interrupt call both with and without "run".

@@ -232,7 +232,16 @@
 
         // Runs whenever EndCondition passed, even if no branch above played anything.
         EndFuncExecute(param);
-
+        AnimEndFunc(param);
+
+    }
+
+    /// <summary>
+    /// Called after a one-shot animation has ended and any follow-up was started, so the current
+    /// state may already belong to the next behaviour; param still describes the finished one.
+    /// </summary>
+    protected virtual void AnimEndFunc(AnimState param)
+    {
     }
 
     public void ClearAll()
@@ -342,6 +351,16 @@
         {
             GetComponent<AIFollow>().MoveStop(true);
         }
+
+        AnimInterruptFunc(param);
+    }
+
+    /// <summary>
+    /// Called after a one-shot animation was cut short by another behaviour; param describes the
+    /// interrupted one.
+    /// </summary>
+    protected virtual void AnimInterruptFunc(AnimState param)
+    {
     }
 
 
